Changing scenes through LoadSceneObject destroys every pooled copy one per frame and then builds the whole set again one per frame, even when both scenes want the same counts. While it runs, the pool still lists copies that are already destroyed.

A scene change should keep the pooled copies the new scene can use, as they are, remove only the surplus and create only the shortfall. The pool must never offer a copy chosen for removal. A prefab with no count entry should get no copies instead of breaking the scene change. The callback must still never fire before LoadSceneObject returns.

LoadObjectAsset treats a scene change as a full teardown. It destroys the first child of the manager's transform, waits a frame, and repeats until no children are left. Only then does it clear objectDicPool, pick the counts for the scene and instantiate every prefab as many times as the counts ask, again with a frame between copies. Nothing in that sequence looks at what the pool already holds, so the cost is the same whether the two scenes differ a lot or not at all.

The default counts make the waste easy to see. prefabsNum1 and prefabsNum2 hold the same 17 numbers, which add up to 103. If the pool is exactly full for scene 1 and the game asks for scene 2, the present loop spends 103 frames destroying copies and another 103 creating identical ones. The inspector may well override those arrays, but scenes that share most of their prefabs will still share most of their copies.

There is a correctness problem in the same stretch. During the teardown a child is destroyed while its entry stays in objectDicPool, because Clear only runs once the last child has gone. Anyone who asks for a copy in those frames can be handed one that Unity has already destroyed, and touching its transform then throws. Callers probably avoid spawning during a load, but the pool should not depend on that.

The approach I want is to compare the pool with the new scene's counts first and act only on the difference. KeepUsableObjects walks the prefabs, claims up to the wanted number from each pooled list, and returns how many copies each prefab index still lacks. Everything unclaimed leaves the dictionary in that same step, before any destruction starts. From then on the dictionary holds only copies that are staying, which closes the window described above without a special check in GetSpawnObject.

A smaller fix would be to move Clear ahead of the destroy loop. That would cure the stale entries but keep the full rebuild, which is the larger cost. Another would be to skip the reload when the two count arrays are equal, but that helps only in the exact match, and it ignores that the pool may be short or over because of what happened during play. Comparing against the actual pool handles all of these with one rule.

Some cases with numbers. Suppose index 0 has 9 copies pooled and the new scene wants 6. Today all 9 are destroyed and 6 are created; under the new code the 6 oldest stay, 3 are destroyed and none are created. If the scene wants 11, the 9 stay and 2 are created. If 4 of the 9 are out in play and the scene wants 9 again, today the 5 pooled ones are destroyed and 9 are created, while the new code keeps the 5 and creates 4.

Surplus is decided by walking the transform's children and taking every one that is not in the kept pool. I prefer that to collecting leftovers from the lists, because the present loop removes all children, including objects put back under a name that belongs to no prefab. Those still have to go. The surplus is gathered into a separate list before the first Destroy, so I am not iterating over the transform while its children disappear.

Destruction stays at one object per frame and so does creation, since the existing comment says that this spreads the load over time. That raises a subtle point: with a perfect match there is now nothing to destroy and nothing to create, and a coroutine that never yields runs to its end inside StartCoroutine. The callback would then fire before LoadSceneObject returns, which can surprise a caller that sets up its own state just after the call. I therefore wait one frame unconditionally after the garbage collection. In the 103-copy example the load goes from about 206 frames to one.

Keys need care. PutbackSpawnObject cuts a name at the first parenthesis, so the pool key is not always the prefab's name verbatim. The comparison has to use the same rule, or a prefab whose own name contains a parenthesis would look absent from the pool and be rebuilt on every change. I move that rule into GetPoolKey and use it in both places. Its behaviour is unchanged: "Rock(Clone)" still becomes "Rock", and a name that starts with a parenthesis is left whole.

Two prefab slots can also map to the same key. Because each slot removes the copies it claims from the pooled list, the second slot sees only what the first left, and the kept copies from both end up in one list. The total therefore comes out right instead of each slot counting the same copies. Entries destroyed elsewhere are dropped before counting, since a dead reference would otherwise pass for a usable copy and leave the pool short.

The two loading coroutines also disagree about array lengths. LoadAsset runs over the length of the count array, whereas LoadObjectAsset runs over prefabs and indexes the counts with it. Adding an eighteenth prefab without extending a 17-entry array passes the first load, but throws at index 17 on a scene change, and the callback never runs. In the new comparison a prefab past the end of the counts simply wants zero copies, and I record that next to the arrays. I read the prefab's name only when its count is above zero, so an unassigned slot with a zero count stays harmless as it is today.

The choice of counts is repeated in both coroutines, so it becomes SelectPrefabNum, with an unknown scene id still leaving the current counts in place. Creating a copy at the parking position appears three times and becomes CreateObject. The first load otherwise keeps its shape: one prefab per frame, with the same progress steps. I also refill the existing dictionary and do not assign a new one, because objectDicPool is public and other code may hold a reference to it.

One consequence deserves to be stated plainly. Copies that survive a scene change carry whatever state their last use left, where today each scene starts with fresh ones. That is already how a copy behaves when it is put back and taken out again within a scene, so scripts on these prefabs probably reset themselves when they are spawned, but it should be checked for any prefab that is normally used only once per scene. Overlapping loads are not addressed: both coroutines still share the one callback field.

A play mode test should pin down the difference. With a full pool and equal counts, the same instances must still be pooled after the load, and the callback must arrive once and only after LoadSceneObject has returned. With lower counts the oldest copies must survive in order, with higher counts only the shortfall may be new, and an object put back under a foreign name must be gone. Taking a copy in the middle of a load that has surplus should always give a live object, and a count array one entry shorter than prefabs should still reach the callback.

@@ -1,6 +1,7 @@
 /*
- * Object pool keyed by prefab name. Initialize and LoadSceneObject preload copies of each prefab,
- * taking counts from the current scene's array. The copies are parked inactive under this
+ * Object pool keyed by prefab name. Initialize preloads copies of each prefab, taking counts from
+ * the current scene's array. LoadSceneObject fits the pool to another scene's counts, keeping the
+ * copies it can use. Surplus ones are destroyed. Pooled copies are parked inactive under this
  * transform, and the callback runs when preloading is done. GetSpawnObject hands out the oldest
  * pooled copy for a SpawnType, whose integer value indexes prefabs, or instantiates a new one when
  * the pool is empty. PutbackSpawnObject strips the clone suffix so the name matches the pool key,
@@ -27,6 +28,7 @@
 	public Dictionary<string,List<GameObject>> objectDicPool;
 	/// <summary>
 	/// Preload counts per prefab index, one array for each scene id from 1 to 3.
+	/// A prefab past the end of an array gets no preloaded copies.
 	/// </summary>
 	public int[] prefabsNum1 = new int[] {9,5,3,12,6,2,4,5,1,2,1,8,12,7,6,2,18};
 	public int[] prefabsNum2 = new int[] {9,5,3,12,6,2,4,5,1,2,1,8,12,7,6,2,18};
@@ -34,6 +36,8 @@
 	
 	private LoadSceneAssetCallback callback;
 	private int[] curPrefabNumArr;
+	// New copies are created here, far away from the playing area.
+	private static readonly Vector3 parkPosition = new Vector3(0, 1000, 0);
 	void Awake()
 	{
 		instance = this;
@@ -55,6 +59,10 @@
 
 	}
 
+	/// <summary>
+	/// Fits the pool to the counts of a scene. Pooled copies the scene can use are kept as they are;
+	/// the callback runs at least one frame later, even when nothing has to change.
+	/// </summary>
 	public void LoadSceneObject(int sceneID, LoadSceneAssetCallback _callback)
 	{
 		callback = _callback;
@@ -63,58 +71,137 @@
 
 	IEnumerator LoadObjectAsset(int sceneId)
 	{
-		//移除已加载对象
-		while (transform.childCount > 0)
-		{
-			Destroy(transform.GetChild(0).gameObject);
+		//设置对象对应的当前加载关卡的数量
+		SelectPrefabNum(sceneId);
+		
+		// Surplus copies leave the pool here, before any of them is destroyed, so the pool never
+		// offers a copy that is about to go.
+		int[] lackNumArr = KeepUsableObjects();
+		List<GameObject> surplus = CollectSurplusObjects();
+		
+		//移除多余对象
+		for (int i = 0; i < surplus.Count; i++)
+		{
+			Destroy(surplus[i]);
 			yield return 1;
 		}
+		System.GC.Collect();
+		// Always wait a frame, so the callback never runs inside LoadSceneObject.
+		yield return 1;
+		
+		//预加载缺少的对象
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			for (int j = 0; j < lackNumArr[i]; j++)
+			{
+				PutbackSpawnObject(CreateObject(i));
+				// One instance per frame spreads the load over time.
+				yield return 1;
+			}
+		}
+		if (callback != null)
+			callback();
+
+	}
+
+	/// <summary>
+	/// Reduces the pool to the copies that the current counts can use, oldest first, and returns
+	/// how many more copies each prefab index needs.
+	/// </summary>
+	private int[] KeepUsableObjects()
+	{
+		Dictionary<string,List<GameObject>> keptPool = new Dictionary<string, List<GameObject>>();
+		int[] lackNumArr = new int[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			int lackNum = i < curPrefabNumArr.Length ? curPrefabNumArr[i] : 0;
+			if (lackNum > 0)
+			{
+				string key = GetPoolKey(prefabs[i].name);
+				List<GameObject> pooled;
+				if (objectDicPool.TryGetValue(key, out pooled))
+				{
+					// Copies destroyed elsewhere must not count as usable.
+					pooled.RemoveAll(item => item == null);
+					int keepNum = Mathf.Min(lackNum, pooled.Count);
+					List<GameObject> kept;
+					if (!keptPool.TryGetValue(key, out kept))
+					{
+						kept = new List<GameObject>();
+						keptPool.Add(key, kept);
+					}
+					// Claimed copies leave the old list, so a second prefab with the same key
+					// cannot claim them again.
+					kept.AddRange(pooled.GetRange(0, keepNum));
+					pooled.RemoveRange(0, keepNum);
+					lackNum -= keepNum;
+				}
+			}
+			lackNumArr[i] = lackNum;
+		}
+		
 		objectDicPool.Clear();
-		System.GC.Collect();
-		
+		foreach (KeyValuePair<string, List<GameObject>> pair in keptPool)
+		{
+			objectDicPool.Add(pair.Key, pair.Value);
+		}
+		return lackNumArr;
+	}
+
+	/// <summary>
+	/// Lists every child of this transform that the pool does not hold.
+	/// </summary>
+	private List<GameObject> CollectSurplusObjects()
+	{
+		HashSet<GameObject> pooledObjects = new HashSet<GameObject>();
+		foreach (List<GameObject> pooled in objectDicPool.Values)
+		{
+			pooledObjects.UnionWith(pooled);
+		}
+		
+		List<GameObject> surplus = new List<GameObject>();
+		foreach (Transform child in transform)
+		{
+			if (!pooledObjects.Contains(child.gameObject))
+				surplus.Add(child.gameObject);
+		}
+		return surplus;
+	}
+
+	IEnumerator LoadAsset(int sceneId)
+	{
+		Debug.Log("SpawnManager LoadAsset");
 		//设置对象对应的当前加载关卡的数量
+		SelectPrefabNum(sceneId);
+		
+		//预加载常用对象
+		for (int i = 0; i < curPrefabNumArr.Length; i++)
+		{
+			// Each prefab's copies are made in one frame. In total, progress rises by 0.1 across
+			// all prefabs, about 0.0059 per step with 17 entries.
+			for (int j = 0; j < curPrefabNumArr[i]; j++)
+			{
+				PutbackSpawnObject(CreateObject(i));
+			}
+			
+			yield return 1;
+			AssetManager.instance.loadedAssetPercent += 0.1f/curPrefabNumArr.Length;
+		}
+		if(callback != null)callback();
+		Debug.Log("SpawnManager LoadAsset Finish");
+	}
+
+	// An unknown scene id leaves the current counts in place.
+	private void SelectPrefabNum(int sceneId)
+	{
 		if(sceneId == 1)curPrefabNumArr = prefabsNum1;
 		else if(sceneId == 2)curPrefabNumArr = prefabsNum2;
 		else if(sceneId == 3)curPrefabNumArr = prefabsNum3;
-		
-		//预加载常用对象
-		for (int i = 0; i < prefabs.Length; i++)
-		{
-			for (int j = 0; j < curPrefabNumArr[i]; j++)
-			{
-				PutbackSpawnObject(Instantiate(prefabs[i], new Vector3(0, 1000, 0), Quaternion.identity));
-				// One instance per frame spreads the load over time.
-				yield return 1;
-			}
-		}
-		if (callback != null)
-			callback();
-
-	}
-
-	IEnumerator LoadAsset(int sceneId)
-	{
-		Debug.Log("SpawnManager LoadAsset");
-		//设置对象对应的当前加载关卡的数量
-		if(sceneId == 1)curPrefabNumArr = prefabsNum1;
-		else if(sceneId == 2)curPrefabNumArr = prefabsNum2;
-		else if(sceneId == 3)curPrefabNumArr = prefabsNum3;
-		
-		//预加载常用对象
-		for (int i = 0; i < curPrefabNumArr.Length; i++)
-		{
-			// Each prefab's copies are made in one frame. In total, progress rises by 0.1 across
-			// all prefabs, about 0.0059 per step with 17 entries.
-			for (int j = 0; j < curPrefabNumArr[i]; j++)
-			{
-				PutbackSpawnObject(Instantiate(prefabs[i], new Vector3(0, 1000, 0), Quaternion.identity));
-			}
-			
-			yield return 1;
-			AssetManager.instance.loadedAssetPercent += 0.1f/curPrefabNumArr.Length;
-		}
-		if(callback != null)callback();
-		Debug.Log("SpawnManager LoadAsset Finish");
+	}
+
+	private GameObject CreateObject(int prefabIndex)
+	{
+		return Instantiate(prefabs[prefabIndex], parkPosition, Quaternion.identity);
 	}
 
 	// Update is called once per frame
@@ -141,7 +228,7 @@
 		}
 		// An empty pool creates a fresh copy at the parking position; it joins the pool only when
 		// put back.
-		obj = Instantiate(prefabs[(int)type], new Vector3(0, 1000, 0), Quaternion.identity);
+		obj = CreateObject((int)type);
 		Debug.Log("Instantiate : "+obj);
 		return obj;
 	}
@@ -149,11 +236,7 @@
 	{
 		if(transform == null) Destroy(obj);
 		
-		// For example, "Rock(Clone)" becomes "Rock"; a name starting with "(" is left alone
-		// because IndexOf returns 0.
-		if(obj.name.IndexOf("(")>0){//去掉后面的(Clone)
-			obj.name = obj.name.Substring(0,obj.name.IndexOf("("));
-		}
+		obj.name = GetPoolKey(obj.name);//去掉后面的(Clone)
 		obj.SetActive(false);
 		obj.transform.parent = transform;
 		if (objectDicPool.TryGetValue(obj.name, out tmpList))
@@ -172,6 +255,14 @@
 		}
 	}
 	
+	// For example, "Rock(Clone)" becomes "Rock"; a name starting with "(" is left alone
+	// because IndexOf returns 0.
+	private string GetPoolKey(string objName)
+	{
+		int index = objName.IndexOf("(");
+		return index > 0 ? objName.Substring(0, index) : objName;
+	}
+	
 	private SpawnType GetObjectSpawnType(string objName)
 	{
 		// Linear search over prefab names; unknown names fall back to Shikuai1.
